When an unhandled exception reaches the UI thread, the app logs it and carries on silently. The user is never told that something failed and may keep working in a broken state. If the same fault fires repeatedly, for example in a render or binding loop, the app keeps swallowing it forever.

UI-thread errors should be shown to the user with the full inner-exception chain, and the user should be able to choose between continuing and quitting. When errors pile up within a short time, the app should tell the user and shut down on its own instead of looping.

Today `RegisterGlobalExceptionHandlers` wires three handlers. The one for `DispatcherUnhandledException` logs the exception with `Log.Error` and sets `e.Handled = true`. Its comment says this keeps the application running instead of terminating. So a UI-thread exception has exactly one visible effect: a line in the log file. The user sees nothing. A button that did nothing, or a view that is half-updated, looks the same as success.

The startup path already does better. The `catch` in `OnStartup` builds a message with `GetFullErrorMessage`, shows a `MessageBox` titled "启动致命错误" and calls `Shutdown(1)`. That gap between startup and runtime is the real weakness here. After the main window is up, failures become invisible.

There is a second, nastier consequence of marking every exception handled. WPF surfaces many exceptions from code that runs again and again, such as layout, rendering, bindings and timers. If one of those throws every time, the handler logs and swallows it every time. The app never crashes, never recovers and quietly fills the log. Marking the exception handled is the right default, because it stops WPF from killing the process. But it needs an upper bound.

I want the handler to keep `e.Handled = true` and the `Log.Error` call as they are. It then passes the exception to a new private method that decides what the user sees. In the normal case the method shows a Yes/No dialog: "发生未处理的错误：" followed by the full chain, then the question whether to keep running. "否" logs a warning and calls `Shutdown(1)`, the same exit code the startup failure uses. "是" simply returns, so the old keep-running behaviour stays available as an explicit choice. I reuse `GetFullErrorMessage` so the runtime dialog reads like the startup one. An exception "A" wrapping "B" shows "A\n内部原因：B".

For the runaway case I keep a small sliding window of recent UI-error timestamps: a `Queue<DateTime>`, plus a constant limit of 3 and a window of 30 seconds. Each exception enqueues `DateTime.UtcNow`, then drops entries older than the window from the front. The queue is ordered by time, so peeking at the head is enough. If the count reaches the limit, the method logs a `Log.Fatal` entry with the window and the count. It shows an OK-only dialog saying the app will exit, including the last error chain, and calls `Shutdown(1)`. UTC avoids the window stretching or shrinking across a daylight-saving change.

Some values: with errors at t=0, 10 and 20 seconds, the third call leaves three entries in the queue and the app escalates. Today the same sequence gives three log lines and nothing else. With errors at 0, 25 and 31, the third call sees that 31−0 is greater than 30 and drops the first entry. Two entries remain and the user gets the normal Yes/No dialog. With errors at 0, 40 and 80, each call leaves one entry, so each gets a dialog. The comparison is strictly "older than the window". An entry exactly 30 seconds old still counts, which errs slightly toward escalating.

I keep the counting apart from the dialog logic, in its own method that takes the current time as a parameter. That way the window arithmetic can be exercised with fixed timestamps, without a dispatcher or message boxes. It is also the part most worth pinning in a test: the threshold, the boundary at exactly the window length, and old entries falling out. The test project already has a startup test area. It probably needs either internals access or a thin seam to reach this, which still has to be checked.

Re-entrancy is the main edge case. `MessageBox.Show` runs a nested message loop. While the Yes/No dialog is open, the dispatcher keeps processing work, and the same faulty code can throw again and re-enter the handler. Without a guard that would stack dialogs on top of each other. I add a `_isShowingUiErrorDialog` flag, set it before showing and clear it in a `finally`. An exception that arrives while the dialog is open is still logged by the handler and still recorded in the window. It then returns without opening anything. I put the recording before this check on purpose. That way a fault that keeps firing behind an open dialog has already filled the window by the time the user clicks "是", and the next occurrence escalates instead of showing another dialog.

The second flag, `_isShuttingDownAfterUiError`, covers the time after `Shutdown(1)` has been requested. Windows closing and the dispatcher winding down can raise further exceptions. Those should be logged by the handler as before but must not produce new dialogs or call `Shutdown` again. The method returns at its very top when this flag is set, before touching the window. Both the user choosing "否" and the automatic escalation set it.

All of this state lives in plain instance fields with no locking. That is safe because `DispatcherUnhandledException` is raised on the dispatcher thread that owns the application, so the handler never runs concurrently with itself. Re-entrancy through the nested message loop is the only overlap, and the dialog flag handles it. The other two handlers, for `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, run on other threads and stay exactly as they are. Showing dialogs from them is a different problem. The unobserved-task handler also covers the fire-and-forget update check, and I do not want that to start prompting the user.

I considered a few alternatives. One is to stop setting `e.Handled` and let WPF terminate. That turns every recoverable glitch into a crash, which is worse than today. Another is to always show an OK dialog and continue. That fixes visibility but makes a looping fault unbearable, since the user is stuck clicking OK forever. A third is to route UI errors through the startup `catch` logic. That would force a shutdown on every error and mix two paths with different meanings. The Yes/No plus bounded escalation keeps the recoverable default and gives a clear way out.

Other parts must change with this. `System.Collections.Generic` has to be imported for the queue. The comment above `e.Handled = true` currently says marking the exception handled keeps the application running, which becomes false: the app may now shut down after the handler. I reword it so it explains that WPF's own termination is suppressed and the new method decides. The file header also describes the startup and exit flow, so I add a sentence about the runtime UI-error behaviour.

Nothing callers rely on changes. `OnStartup`, `OnAppExit` and `GetFullErrorMessage` keep their signatures and behaviour. The startup failure dialog text, its log entry and its exit code of 1 stay the same. A separate startup entry point overrides `OnStartup`, calls the base and then shuts down. It is unaffected, because the new code only runs when a dispatcher exception actually arrives. The exit hook is already attached during startup, so a `Shutdown(1)` from either new path still reaches `OnAppExit` and flushes the log.

@@ -3,10 +3,13 @@
  * every later step can log, then come the scheduler provider, the global exception handlers, the
  * exit hook, configuration loading and validation, service registration, the main window and a
  * background update check that is not awaited. Any exception during startup is logged as fatal and
- * shown with its whole inner-exception chain, and the app then shuts down with exit code 1. On
- * exit, the service provider resolved from Splat is disposed and Serilog is flushed.
+ * shown with its whole inner-exception chain, and the app then shuts down with exit code 1. At
+ * runtime, unhandled UI-thread exceptions are shown to the user, who can keep running or quit;
+ * when too many arrive within a short window the app reports it and shuts down with exit code 1.
+ * On exit, the service provider resolved from Splat is disposed and Serilog is flushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
 {
     public partial class App
     {
+        // UI 线程异常的升级策略：时间窗口内异常次数达到上限时不再继续运行
+        private const int MaxUiErrorsInWindow = 3;
+        private static readonly TimeSpan UiErrorWindow = TimeSpan.FromSeconds(30);
+        private readonly Queue<DateTime> _recentUiErrors = new Queue<DateTime>();
+        private bool _isShowingUiErrorDialog;
+        private bool _isShuttingDownAfterUiError;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -78,9 +88,10 @@
             DispatcherUnhandledException += (s, e) =>
             {
                 Log.Error(e.Exception, "【UI线程】未处理异常");
-                // Marking the exception handled keeps the application running instead of
-                // terminating on a UI-thread exception.
+                // Marking the exception handled stops WPF from terminating on its own; whether
+                // the application keeps running is decided by HandleUiThreadException.
                 e.Handled = true;
+                HandleUiThreadException(e.Exception);
             };
 
             // 非UI线程异常（不可恢复，明确标记Fatal+检查空值）
@@ -104,6 +115,75 @@
         }
 
         /// <summary>
+        /// 处理 UI 线程未处理异常：提示用户，并在短时间内异常过多时退出应用
+        /// </summary>
+        private void HandleUiThreadException(Exception exception)
+        {
+            // Once shutdown has been requested, later exceptions are only logged by the caller.
+            if (_isShuttingDownAfterUiError)
+            {
+                return;
+            }
+
+            var limitReached = RegisterUiErrorAndCheckLimit(DateTime.UtcNow);
+
+            // MessageBox pumps messages, so another UI exception can arrive while the dialog is
+            // open; it is counted above but does not open a second dialog.
+            if (_isShowingUiErrorDialog)
+            {
+                return;
+            }
+
+            var errorMsg = exception.GetFullErrorMessage();
+
+            if (limitReached)
+            {
+                _isShuttingDownAfterUiError = true;
+                Log.Fatal(exception, "【UI线程】{Window} 秒内未处理异常达到 {Count} 次，应用将退出",
+                    UiErrorWindow.TotalSeconds, MaxUiErrorsInWindow);
+                System.Windows.MessageBox.Show(
+                    $"应用在短时间内多次出现错误，将自动退出。\n最后一次错误：{errorMsg}",
+                    "严重错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.Application.Current.Shutdown(1);
+                return;
+            }
+
+            _isShowingUiErrorDialog = true;
+            try
+            {
+                var result = System.Windows.MessageBox.Show(
+                    $"发生未处理的错误：{errorMsg}\n\n是否继续运行？选择“否”将退出应用。",
+                    "运行错误", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.No)
+                {
+                    _isShuttingDownAfterUiError = true;
+                    Log.Warning("用户在 UI 线程异常后选择退出应用");
+                    System.Windows.Application.Current.Shutdown(1);
+                }
+            }
+            finally
+            {
+                _isShowingUiErrorDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次 UI 线程异常，并判断时间窗口内的异常次数是否已达上限
+        /// </summary>
+        private bool RegisterUiErrorAndCheckLimit(DateTime nowUtc)
+        {
+            _recentUiErrors.Enqueue(nowUtc);
+
+            // Entries older than the window no longer count toward the limit.
+            while (_recentUiErrors.Count > 0 && nowUtc - _recentUiErrors.Peek() > UiErrorWindow)
+            {
+                _recentUiErrors.Dequeue();
+            }
+
+            return _recentUiErrors.Count >= MaxUiErrorsInWindow;
+        }
+
+        /// <summary>
         /// 应用退出时释放全局资源与日志
         /// </summary>
         private void OnAppExit(object sender, ExitEventArgs e)
